When an asynchronous task runs through the app server, the client waits for the remote job without any limit, so a job that stays queued or hangs blocks the caller forever. The one-second polling interval is fixed too.

Let an installation tune this beside App-server-url with three optional settings in milliseconds: App-server-poll-interval-ms, App-server-start-timeout-ms and App-server-cancel-timeout-ms. When a limit passes, the caller should get a TimeoutException naming the job and its last state; the remote job is left alone. An invalid value should be refused before any work begins. Unconfigured installations must behave as today.

The need sits in WaitForCompletion. It loops on while (true), asks Manager.QueryAsyncTask for the state, and for a job that is Queued, Running or Preparing it sleeps m_cnAsyncReqDelay and asks again. Nothing in that path counts time. If the app server accepts a job and never picks it up, the answer stays Queued on every round and the calling thread never comes back.

The interval itself is a constant of 1000 milliseconds. For a job that finishes in a fraction of a second, that means most of the wait is idle sleep, while an installation with many clients may prefer to ask less often. Neither can be adjusted without rebuilding, although the app-server URL already comes from the Telvovio configuration section under Ginis/All. That is the natural home for waiting parameters as well, since they describe the same server.

I want separate limits for Start and Cancel. Both go through WaitForCompletion, but they are different kinds of work: a Start job probably lasts as long as the task it runs, while a Cancel should be answered fairly quickly. A single limit would either be too short for long starts or useless for cancels. The polling interval can be shared, because it only says how often the server is asked.

Another route would be a timeout parameter on Start and Cancel or a property on the provider. I know that the client code creates the provider with a null argument, assigns UserProcess and then uses it whenever IsAppServerPresented is true, so nobody there would supply a value, and the right number depends on the installation anyway. Configuration reaches that caller with no change on its side, and the constructor and public signatures can stay as they are.

The defaults have to reproduce present behaviour exactly. A missing or blank setting gives the existing 1000 milliseconds for polling and 0 for a limit, where 0 means that waiting is unlimited. I keep m_cnAsyncReqDelay as the default rather than introduce a second constant with the same number. An administrator may also write 0 explicitly for either limit, with the same meaning.

For an unconfigured installation, take a Start job that is Running at the first query and Complete at the second. Under the present lines the thread sleeps 1000 milliseconds between the two. Under the new lines Load yields an interval of 1000 and a limit of 0, NextDelay sees that there is no limit and returns 1000, and the thread sleeps the same 1000 milliseconds. The elapsed time is measured but has no influence.

Now take App-server-cancel-timeout-ms set to 2500 with the default interval and a Cancel job that stays Queued. Today the loop queries about every second without end. With the limit, and ignoring the time the queries themselves take, it queries at 0, 1000 and 2000 milliseconds, and then only 500 remain, so NextDelay returns 500 instead of 1000. One last query happens at 2500. If the job is still Queued, nothing remains, NextDelay returns 0 and a TimeoutException is thrown.

Shortening the final sleep matters for two reasons. Without it, a limit of 2500 would really mean 3000, and a limit below the interval would be rounded up to a whole interval. It also means that the state is always queried before giving up, so a job that completes during the last pause counts as completed rather than as timed out. The expiry check sits only in the branch for unfinished states, so a terminal state always wins over the clock.

The elapsed time comes from a Stopwatch and not from DateTime.Now, because a clock correction or a daylight saving change during a long Start must neither trigger the limit nor postpone it. What this does not do is interrupt a QueryAsyncTask call that is itself stuck in the remote channel. The limit is checked between queries, and a blocked call would need a channel-level timeout, which is a separate matter.

Invalid values need a decision. Silently falling back to the default would leave an administrator believing a limit is active when it is not, so I raise a ConfigurationErrorsException that names the setting and the offending text. Only plain digits are accepted, after trimming the whitespace that XML elements tend to carry. The interval must be at least 1, both because zero would turn the loop into constant polling and because NextDelay uses 0 to say that the time is up.

When that check runs matters as much as the check itself. If the settings were read inside WaitForCompletion, a typing error would surface only after Store.Create had made a record and the remote job was already running. So Start loads its settings before it creates the record, and Cancel loads them before it reads the record and sets CancelRequested. A refused value then leaves nothing behind in the store and nothing on the server.

At expiry I do not stop the remote job. Giving up on waiting says nothing about whether the work is wanted, and a slow start may still finish properly. By the time Start waits, the record already carries AppServerTaskId and has been updated, and req.TaskInfo.Id has been assigned, so the task can still be traced. The message keeps the familiar "Start failed" or "Cancel failed" beginning and adds the job id, the limit and the last state. TimeoutException is an Exception, so a general catch still works, while a caller who cares can tell a slow server from a failed job.

GetAppServerUrl currently holds the whole lookup expression. I move that expression into a small helper that takes the setting name, so that all the values come from the same section and the same node, and a missing section or node still yields an empty string. The URL keeps its cache, but the comment saying that configuration is read only once would become untrue, so it now speaks of the URL alone. The waiting settings are read on each Start or Cancel, which is negligible beside a remote call.

Tests should pin down the delay arithmetic first: interval 1000 with no limit always gives 1000, limit 2500 gives 500 at 2000 elapsed and 0 at 2500 or later. With a fake task manager, a job that stays Queued must end in TimeoutException, and one that completes at the final query must succeed. A setting such as "abc", "-5" or an interval of "0" must fail before any record is created, and an empty configuration must keep waiting past any number of polls. Reaching these private parts probably takes some test plumbing, which still has to be checked.

@@ -1,13 +1,17 @@
 /*
  * Runs asynchronous tasks through an application server. Task records live in a store created by
  * the user process, while the app server's task manager runs the matching IGAsyncAppServer
- * operation, and this provider blocks until that remote job finishes. A process-wide instance,
- * connected once, supplies the task manager. The app-server URL comes from configuration, and an
- * empty URL means no app server is present. UserProcess must be set before Start, Cancel or the
- * state queries touch the store.
+ * operation, and this provider blocks until that remote job finishes or the configured wait limit
+ * passes. A process-wide instance, connected once, supplies the task manager. The app-server URL
+ * comes from configuration, and an empty URL means no app server is present. The polling interval
+ * and the wait limits of Start and Cancel are optional settings next to the URL; without them the
+ * provider polls once a second and waits without limit. UserProcess must be set before Start,
+ * Cancel or the state queries touch the store.
  */
 using System;
 using System.Configuration;
+using System.Diagnostics;
+using System.Globalization;
 using System.Runtime.Remoting;
 using System.Runtime.Remoting.Messaging;
 using System.Threading;
@@ -53,22 +57,95 @@
 			}
 		}
 
+		/// <summary>
+		/// Reads one app-server setting. A missing section or node yields an empty string.
+		/// </summary>
+		static string ReadAppServerSetting(string name)
+		{
+			return (ConfigurationManager.GetSection("Telvovio") as System.Xml.XmlNode)
+				?.SelectSingleNode("Ginis/All/" + name)?.InnerText ?? string.Empty;
+		}
+
 		static string m_sAppServerUrl = null;
 		static string GetAppServerUrl()
 		{
-			// A missing section or node yields an empty string, which is cached as well, so
-			// configuration is read only once.
+			// An empty string is cached as well, so the URL is looked up only once.
 			if (m_sAppServerUrl == null)
-				m_sAppServerUrl = (ConfigurationManager.GetSection("Telvovio") as System.Xml.XmlNode)
-					?.SelectSingleNode("Ginis/All/App-server-url")?.InnerText ?? string.Empty;
+				m_sAppServerUrl = ReadAppServerSetting("App-server-url");
 
 			return m_sAppServerUrl;
 		}
 
 		/// <summary>
-		/// Polling interval of WaitForCompletion, in milliseconds.
+		/// Default polling interval of WaitForCompletion, in milliseconds.
 		/// </summary>
 		const int m_cnAsyncReqDelay = 1000;
+
+		/// <summary>
+		/// Wait limit that stands for waiting as long as the remote job takes; the default.
+		/// </summary>
+		const int m_cnNoWaitLimit = 0;
+
+		const string m_csPollIntervalSetting = "App-server-poll-interval-ms";
+		const string m_csStartTimeoutSetting = "App-server-start-timeout-ms";
+		const string m_csCancelTimeoutSetting = "App-server-cancel-timeout-ms";
+
+		/// <summary>
+		/// Reads an optional setting given in milliseconds. A missing or blank setting yields
+		/// defaultValue; anything but a whole number of at least minValue is refused.
+		/// </summary>
+		static int ReadMilliseconds(string name, int defaultValue, int minValue)
+		{
+			string text = ReadAppServerSetting(name).Trim();
+			if (text.Length == 0)
+				return defaultValue;
+
+			int value;
+			if (!int.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out value)
+				|| value < minValue)
+				throw new ConfigurationErrorsException(string.Format(CultureInfo.InvariantCulture,
+					"Setting {0} must be a whole number of milliseconds, at least {1}, but it is '{2}'.",
+					name, minValue, text));
+
+			return value;
+		}
+
+		/// <summary>
+		/// Polling interval and wait limit of one remote operation, in milliseconds.
+		/// </summary>
+		sealed class GWaitSettings
+		{
+			readonly int m_nPollInterval;
+			readonly int m_nLimit;
+
+			GWaitSettings(int pollInterval, int limit)
+			{
+				m_nPollInterval = pollInterval;
+				m_nLimit = limit;
+			}
+
+			public int Limit { get { return m_nLimit; } }
+
+			public static GWaitSettings Load(string limitSetting)
+			{
+				// The interval is at least 1, because NextDelay uses 0 for an expired limit.
+				return new GWaitSettings(
+					ReadMilliseconds(m_csPollIntervalSetting, m_cnAsyncReqDelay, 1),
+					ReadMilliseconds(limitSetting, m_cnNoWaitLimit, m_cnNoWaitLimit));
+			}
+
+			/// <summary>
+			/// Time to sleep before the next query, or 0 when the limit has passed. The last
+			/// sleep is cut to the time that remains, so the state is queried once more at the limit.
+			/// </summary>
+			public int NextDelay(long elapsed)
+			{
+				if (m_nLimit == m_cnNoWaitLimit)
+					return m_nPollInterval;
+
+				return (int)Math.Max(0, Math.Min(m_nPollInterval, m_nLimit - elapsed));
+			}
+		}
 
 		public static bool IsAppServerPresented
 		{
@@ -101,6 +178,9 @@
 
 		public GAsyncResponseDto Start(GAsyncAppServerTaskDto req)
 		{
+			// Loaded first, so that an invalid setting is refused before a record or a job exists.
+			var wait = GWaitSettings.Load(m_csStartTimeoutSetting);
+
 			// The store assigns the task id, and the remote Start job receives it together with
 			// the encrypted context.
 			req.TaskInfo.Id = Store.Create(req);
@@ -114,7 +194,7 @@
 			updated.AppServerTaskId = appServerTaskId;
 			Store.Update(updated);
 
-			WaitForCompletion(appServerTaskId, "Start failed");
+			WaitForCompletion(appServerTaskId, "Start failed", wait);
 
 			return updated.TaskInfo;
 		}
@@ -138,6 +218,9 @@
 
 		public GAsyncResponseDto Cancel(GAsyncRequestDto req)
 		{
+			// Loaded first, so that an invalid setting is refused before the record is changed.
+			var wait = GWaitSettings.Load(m_csCancelTimeoutSetting);
+
 			var updated = Store.Read(req.Id, null);
 			// The cancel flag is stored before the remote Cancel job starts. That job gets a
 			// context built fresh from the user process's application info, login info and ticket.
@@ -147,7 +230,7 @@
 				new object[] { req.Id, GAsyncCrypto.Encrypt(
 					new GAsyncContextInitDto(UserProcess.ApplicationInfo, UserProcess.LoginInfo, UserProcess.Ticket))});
 
-			WaitForCompletion(appServerTaskId, "Cancel failed");
+			WaitForCompletion(appServerTaskId, "Cancel failed", wait);
 
 			return updated.TaskInfo;
 		}
@@ -173,12 +256,14 @@
 		}
 
 		/// <summary>
-		/// Polls once a second while the task is queued, preparing or running, until it is Complete;
+		/// Polls at the given interval while the task is queued, preparing or running, until it is Complete;
 		/// a result carrying an exception is rethrown wrapped in excMsg. A task that ends Cancelled, or that
-		/// the server no longer knows (Unknown), throws excMsg.
-		/// </summary>
-		void WaitForCompletion(string appServerTaskId, string excMsg)
-		{
+		/// the server no longer knows (Unknown), throws excMsg. A task still unfinished when the wait limit
+		/// passes throws a TimeoutException; the remote job itself is not stopped.
+		/// </summary>
+		void WaitForCompletion(string appServerTaskId, string excMsg, GWaitSettings wait)
+		{
+			var watch = Stopwatch.StartNew();
 			while (true)
 			{
 				var state = Manager.QueryAsyncTask(appServerTaskId, null);
@@ -192,7 +277,14 @@
 				}
 				else if (state.State == JobState.Queued || state.State == JobState.Running
 					|| state.State == JobState.Preparing)
-					Thread.Sleep(m_cnAsyncReqDelay);
+				{
+					int delay = wait.NextDelay(watch.ElapsedMilliseconds);
+					if (delay == 0)
+						throw new TimeoutException(string.Format(CultureInfo.InvariantCulture,
+							"{0}: app server task {1} did not finish within {2} ms, last state {3}.",
+							excMsg, appServerTaskId, wait.Limit, state.State));
+					Thread.Sleep(delay);
+				}
 				else
 					throw new Exception(excMsg);
 			}
